Starting a bundle download asks the manifest for the bundle's full dependency list twice. Once is to size the file counter and once is to download the dependencies. Each dependency then looks up the recorded list in the dependency map again. The manifest query walks the whole dependency tree and allocates a fresh array every time. DownloadBundle should query it only once, with no change to counts, order or what gets recorded.

Today DownloadBundle calls UpdateDownloadProgressAndFilesToDownload, waits one frame, and then calls DownloadDependencies. Both methods call _assetBundleManifest.GetAllDependencies(bundleName). That call resolves dependencies recursively and returns a new string array each time. The first caller uses the array only to count it, with a foreach that bumps DownloadFilesMax once per element. The second caller downloads from it. Inside the download loop, every dependency also does ContainsKey on _assetBundleDependencies and then an indexer lookup, plus an indexer store when the entry is missing. So a bundle with N dependencies makes two tree walks, two array allocations and roughly 2N dictionary lookups. Every DownloadBundle call goes through this path, though LoadCachedBundle does not.

I want DownloadBundle to fetch the array once and hand it to both consumers. The public UpdateDownloadProgressAndFilesToDownload(bundleName, downloadDependencies) keeps its signature, because other code may call it. It becomes a thin wrapper that queries the manifest only when downloadDependencies is true and forwards the array, or null, to a private ResetDownloadCounters. I give that method a different name rather than an overload, because a call with null would be ambiguous between string and string[]. The counting loop becomes 1 plus the array length. The setters still fire in the same order. CurrentDownloadProgress is set to 0 first, then DownloadFilesCurrent is set to 0, which still reports the old DownloadFilesMax to UpdateSliderNumbers just as before. DownloadFilesMax is set after that, and FetchData runs last. DownloadFilesMax is a plain field, so the intermediate values the old loop produced were never observable.

DownloadDependencies now receives the array and keeps a local reference to the recorded list. The first time through, it uses TryGetValue and creates the entry only if it is missing. Later iterations reuse that reference. I deliberately keep the lazy creation after the first DownloadBundleInternal returns, instead of hoisting it above the loop. That keeps one case identical: a bundle with no dependencies, or a coroutine stopped during its first dependency, still leaves no entry in the map. A missing entry is not the same as a persisted empty list. AddOrUpdate is still called once per dependency in manifest order, so the stored dependency format and the data behind HasAssetBundleCached and LoadCachedBundle stay the same.

One difference in timing is that the array is now taken before the one-frame yield rather than after it. The manifest is assigned only in DownloadManifest, and DownloadBundle has already checked IsReady. Nothing reloads the manifest during that frame, so the list cannot differ.

Take the test bundle localisation_english with its single dependency fonts. Before the change, the manifest is queried twice. DownloadFilesMax goes 1 and then 2. The map is checked with ContainsKey for localisation_english and then indexed twice to add fonts. After the change, there is one query, DownloadFilesMax is set straight to 2, and a single TryGetValue finds or creates the list that receives fonts. DownloadBundle with downloadDependencies false passes null, so the maximum is 1 and DownloadDependencies is never reached, as before. Tests should confirm that the file counter still reads 2 of 2 after downloading localisation_english, and that HasAssetBundleCached and LoadCachedBundle still see fonts as its dependency.

@@ -302,13 +302,16 @@
                    
             // Resets progress and counts before anything downloads; the yield below gives the
             // display one frame to show them.
-            UpdateDownloadProgressAndFilesToDownload(bundleName, downloadDependencies);
+            // The manifest is asked for the dependencies once; the same array sizes the counter and
+            // drives the dependency downloads.
+            string[] dependencies = downloadDependencies ? _assetBundleManifest.GetAllDependencies(bundleName) : null;
+            ResetDownloadCounters(dependencies);
             yield return null;
 
             if (downloadDependencies)
             {
                 //Download bundle dependencies first
-                yield return DownloadDependencies(bundleName);
+                yield return DownloadDependencies(bundleName, dependencies);
             }
 
             // If we cancelled download of dependencies we won't download the actual bundle
@@ -335,19 +338,18 @@
 
         public void UpdateDownloadProgressAndFilesToDownload(string bundleName, bool downloadDependencies = true)
         {
+            ResetDownloadCounters(downloadDependencies ? _assetBundleManifest.GetAllDependencies(bundleName) : null);
+        }
+
+        /// <summary>
+        /// Resets progress and counts; a null array means only the bundle itself is counted.
+        /// </summary>
+        private void ResetDownloadCounters(string[] dependencies)
+        {
             CurrentDownloadProgress = 0;
             DownloadFilesCurrent = 0;
-            DownloadFilesMax = 1;
-
-            if (downloadDependencies)
-            {
-                // Example: a bundle with 3 dependencies gives a maximum of 4 files.
-                var dependencies = _assetBundleManifest.GetAllDependencies(bundleName);
-                foreach (var dependency in dependencies)
-                {
-                    DownloadFilesMax++;
-                }
-            }
+            // Example: a bundle with 3 dependencies gives a maximum of 4 files.
+            DownloadFilesMax = dependencies == null ? 1 : 1 + dependencies.Length;
 
             if(ModalService.Instance.ActiveDownloadDisplay != null)
             {
@@ -356,24 +358,24 @@
         }
 
         /// <summary>
-        /// Downloads the dependencies one after another and records each under bundleName whether
-        /// or not its download succeeded. The list is persisted by the next SaveBundledHashes.
-        /// </summary>
-        private IEnumerator DownloadDependencies(string bundleName)
-        {
-            
-            
-            var dependencies = _assetBundleManifest.GetAllDependencies(bundleName);            
+        /// Downloads the given dependencies one after another and records each under bundleName
+        /// whether or not its download succeeded. The list is persisted by the next SaveBundledHashes.
+        /// </summary>
+        private IEnumerator DownloadDependencies(string bundleName, string[] dependencies)
+        {
+            // Looked up once, and created only after the first dependency has been processed.
+            List<string> recordedDependencies = null;
             foreach (var dependency in dependencies)
             {
                 yield return DownloadBundleInternal(dependency, GetAssetBundleHash(dependency));
-                
-                if (!_assetBundleDependencies.ContainsKey(bundleName))
-                {
-                    _assetBundleDependencies[bundleName] = new List<string>();
-                }
-
-                _assetBundleDependencies[bundleName].AddOrUpdate(dependency);
+
+                if (recordedDependencies == null && !_assetBundleDependencies.TryGetValue(bundleName, out recordedDependencies))
+                {
+                    recordedDependencies = new List<string>();
+                    _assetBundleDependencies[bundleName] = recordedDependencies;
+                }
+
+                recordedDependencies.AddOrUpdate(dependency);
             }
         }
 
